A schedule row stores six call times twice: notify, acknowledged, received, arrived, done and departed each have a utc counterpart. Nothing keeps the two halves together, so code can write one and forget the other, and the row then silently contradicts itself. We want to write both halves in one step, either on a row or on a technician's calls by work order and line, preferring the current row. Giving only one half should be refused, and giving two empty values should clear the pair. It should also be possible to find rows that are already half filled. Existing properties must behave as they do today.

SOSchedule keeps six call times as pairs of strings. One half is notify, acknowledged, received, arrived, done or departed, and the other half has the same name with a utc prefix. The comment above utcnotify already admits that nothing keeps each pair in step. Every one of these members is an auto-property, so the class has no point at which it can notice that only one half has been written.

The cause is that a single event, such as a technician arriving, needs two unrelated assignments. If a screen sets arrived and misses utcarrived, the code compiles and runs, and the row simply carries half an answer. Whoever reads the utc string later sees an empty value and probably concludes that the technician has not arrived, while whoever reads arrived concludes the opposite.

Take a row where both halves are null and the event is an arrival at "08:15", which is "13:15" in UTC. Today a caller that assigns only arrived leaves arrived at "08:15" and utcarrived at null, with no complaint. With the new method, SetCallTime(ScheduleCallStage.Arrived, "08:15", "13:15") stores both strings. The same call with null as the last argument throws an ArgumentException before anything is assigned, so both halves stay null.

I considered putting the coupling into the property setters, so that assigning arrived would also compute utcarrived. That would change what existing assignments do. It would also run while a row is being filled from storage or from a service response, where both halves probably arrive separately and in no guaranteed order. Leaving the properties as plain auto-properties and adding a paired write beside them is the compatible choice.

I also considered accepting a DateTime and formatting both strings from it. The members are declared as plain strings and nothing around them states a format, so I would be guessing at a representation that a server or a local database may depend on. SetCallTime therefore takes the two strings as the caller has them and stores them unchanged. Its job is to make sure that both are present, not to check that they denote the same moment.

The stage is an enum, ScheduleCallStage, with one member for each of the six pairs. The alternative is six separate methods, but a status screen usually has the stage as a value, and a single method keeps the half-pair rule in one place. An undefined enum value reaches the default branch and throws ArgumentOutOfRangeException, so a wrong cast cannot pass as a successful write.

Clearing needs a decision, because undoing a status is a reasonable thing to do. I treat two empty values as a valid pair, so SetCallTime with null and null, or with two empty strings, overwrites both halves with what was given. The check uses IsNullOrWhiteSpace on each side and compares the two results, which means that a blank string counts as missing. Only the mixed case is refused.

Rows that were filled through the properties can still be lopsided, so preventing new half pairs is not enough. GetUnpairedStages returns the stages for which exactly one half has a value. For a row with arrived "08:15", utcarrived null and every other time empty, it returns a list containing only Arrived. For a row with no times at all, it returns an empty list, because two empty halves agree with each other.

TechnicianCalls holds the list of rows, so a caller with a work order number and a line number should not have to write the search itself. FindSchedule matches on wono and lineno, which is also how the status screen code fetches a schedule row. RecordCallTime builds on it and returns false when no row matches, because a call missing from the list is an ordinary outcome and not a programming error.

More than one row can share the same wono and lineno, since rows carry IsRevised and IsCurrent. The SQL layer already filters revised rows with IsCurrent == 1, so I use the same exact test. Suppose the list has two rows for wono "1001" and lineno 1, the first with IsCurrent 0 and the second with IsCurrent 1. FindSchedule returns the second. If neither row has IsCurrent equal to 1, it returns the first, because rows from some sources probably never set that field.

The list properties are null until someone assigns them, as the header comment says. The new members on TechnicianCalls treat a null schedule list as having no rows: FindSchedule returns null, RecordCallTime returns false, and GetSchedulesWithUnpairedTimes returns an empty list. I do not create the list in a constructor, because a caller may distinguish between null and empty today. The header comment gains a sentence about this so that the behaviour is not a surprise.

These classes are plain data carriers and are probably serialized or mapped to tables by their public properties. For that reason everything new is a method or a separate enum, and no property is added, renamed or retyped. Object initializers and direct reads or assignments elsewhere keep compiling. Whether any serializer in use also looks at methods is worth a quick check, but the usual ones do not.

There are two date strings, arriveddate and donedate, that sound related to arrived and done. They have no utc twin, and nothing beside them says how they are derived, so SetCallTime does not touch them. I say so in a comment next to them, because a caller could otherwise assume that recording an arrival fills the date as well. The comments on the paired members point to SetCallTime, and the old remark that nothing keeps the pairs in step has to change, since it would become misleading.

Tests should go through all six stages and confirm that each one writes exactly its own two properties, because a crossed assignment in the switch is the likeliest mistake. They should also pin that a half pair throws and leaves earlier values alone, that two empty values clear a pair, and that GetUnpairedStages reports a missing half on either side. For TechnicianCalls, the cases are a null list, no match, two rows where the later one is current, and two rows where neither is.

@@ -2,8 +2,10 @@
  * Bundles SOSchedule rows and TechTimeSheet rows with a Trans on a DomainObject named
  * TechnicianCalls. The two lists are independent: nothing here links a timesheet line to a
  * schedule row, so any matching between them happens in the code that fills or reads them. Neither
- * constructor creates a list, so both are null until assigned.
+ * constructor creates a list, so both are null until assigned. The schedule methods treat a null
+ * soScheduleList as having no rows.
  */
+using System;
 using System.Collections.Generic;
 using ALNOVIA.RFS.Mobile.Services.Common.DomainModel;
 
@@ -27,6 +29,66 @@
         public List<TechTimeSheet> techTimeSheetlist { get; set; }
         
         public Trans tran { get; set; }
+
+        /// <summary>
+        /// Finds the schedule row for a work order line, or null if there is none. When several rows
+        /// share wono and lineno, the first with IsCurrent equal to 1 wins, otherwise the first.
+        /// </summary>
+        public SOSchedule FindSchedule(string wono, int lineno)
+        {
+            if (soScheduleList == null)
+                return null;
+
+            SOSchedule first = null;
+            foreach (var row in soScheduleList)
+            {
+                if (row.wono != wono || row.lineno != lineno)
+                    continue;
+                if (row.IsCurrent == 1)
+                    return row;
+                if (first == null)
+                    first = row;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Writes both halves of a call time on the row that FindSchedule returns. Returns false if
+        /// there is no such row.
+        /// </summary>
+        public bool RecordCallTime(string wono, int lineno, ScheduleCallStage stage, string time, string utcTime)
+        {
+            var row = FindSchedule(wono, lineno);
+            if (row == null)
+                return false;
+
+            row.SetCallTime(stage, time, utcTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the schedule rows that have at least one half-filled call time.
+        /// </summary>
+        public List<SOSchedule> GetSchedulesWithUnpairedTimes()
+        {
+            if (soScheduleList == null)
+                return new List<SOSchedule>();
+
+            return soScheduleList.FindAll(row => row.GetUnpairedStages().Count > 0);
+        }
+    }
+
+    /// <summary>
+    /// The call times that SOSchedule stores twice, once as a plain string and once as a utc string.
+    /// </summary>
+    public enum ScheduleCallStage
+    {
+        Notify,
+        Acknowledged,
+        Received,
+        Arrived,
+        Done,
+        Departed
     }
 
     /// <summary>
@@ -76,6 +138,10 @@
 
         public string type { get; set; }
 
+        /// <summary>
+        /// notify and acknowledged pair with utcnotify and utcacknowledged. Use SetCallTime to write
+        /// both halves of a pair together.
+        /// </summary>
         public string notify { get; set; }
 
         public string acknowledged { get; set; }
@@ -88,6 +154,9 @@
 
         public string zip { get; set; }
 
+        /// <summary>
+        /// arrived and departed pair with utcarrived and utcdeparted; see SetCallTime.
+        /// </summary>
         public string arrived { get; set; }
 
         public string departed { get; set; }
@@ -128,6 +197,9 @@
 
         public string urgency { get; set; }
 
+        /// <summary>
+        /// received and done pair with utcreceived and utcdone; see SetCallTime.
+        /// </summary>
         public string received { get; set; }
 
         public string done { get; set; }
@@ -165,6 +237,9 @@
 
         public string traveldate { get; set; }
 
+        /// <summary>
+        /// arriveddate and donedate have no utc twin, and SetCallTime does not touch them.
+        /// </summary>
         public string arriveddate { get; set; }
 
         public string donedate { get; set; }
@@ -174,6 +249,7 @@
 
         /// <summary>
         /// IsRevised and IsCurrent are ints, not bools, so they can hold values other than 0 and 1.
+        /// TechnicianCalls.FindSchedule prefers a row only when IsCurrent is exactly 1.
         /// </summary>
         public int IsRevised { get; set; }
 
@@ -190,8 +266,9 @@
         public string shiftcode { get; set; }
 
         /// <summary>
-        /// The utc strings parallel notify, acknowledged, received, arrived, done and departed, and
-        /// nothing here keeps each pair in step.
+        /// The utc strings parallel notify, acknowledged, received, arrived, done and departed. Each
+        /// property writes its own half only; SetCallTime writes both halves, and GetUnpairedStages
+        /// tells which pairs are half filled.
         /// </summary>
         public string utcnotify { get; set; }
 
@@ -207,5 +284,71 @@
 
         public decimal currentDeposit { get; set; }
         public int geofence { get; set; }
+
+        /// <summary>
+        /// Writes both halves of a call time as given. Two empty values clear the pair; a single
+        /// empty value is refused and leaves the row unchanged.
+        /// </summary>
+        public void SetCallTime(ScheduleCallStage stage, string time, string utcTime)
+        {
+            if (IsHalfFilled(time, utcTime))
+                throw new ArgumentException("time and utcTime must both be given or both be empty.");
+
+            switch (stage)
+            {
+                case ScheduleCallStage.Notify:
+                    notify = time;
+                    utcnotify = utcTime;
+                    break;
+                case ScheduleCallStage.Acknowledged:
+                    acknowledged = time;
+                    utcacknowledged = utcTime;
+                    break;
+                case ScheduleCallStage.Received:
+                    received = time;
+                    utcreceived = utcTime;
+                    break;
+                case ScheduleCallStage.Arrived:
+                    arrived = time;
+                    utcarrived = utcTime;
+                    break;
+                case ScheduleCallStage.Done:
+                    done = time;
+                    utcdone = utcTime;
+                    break;
+                case ScheduleCallStage.Departed:
+                    departed = time;
+                    utcdeparted = utcTime;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+
+        /// <summary>
+        /// Returns the stages for which exactly one half of the pair has a value.
+        /// </summary>
+        public List<ScheduleCallStage> GetUnpairedStages()
+        {
+            var unpaired = new List<ScheduleCallStage>();
+            if (IsHalfFilled(notify, utcnotify))
+                unpaired.Add(ScheduleCallStage.Notify);
+            if (IsHalfFilled(acknowledged, utcacknowledged))
+                unpaired.Add(ScheduleCallStage.Acknowledged);
+            if (IsHalfFilled(received, utcreceived))
+                unpaired.Add(ScheduleCallStage.Received);
+            if (IsHalfFilled(arrived, utcarrived))
+                unpaired.Add(ScheduleCallStage.Arrived);
+            if (IsHalfFilled(done, utcdone))
+                unpaired.Add(ScheduleCallStage.Done);
+            if (IsHalfFilled(departed, utcdeparted))
+                unpaired.Add(ScheduleCallStage.Departed);
+            return unpaired;
+        }
+
+        private static bool IsHalfFilled(string time, string utcTime)
+        {
+            return string.IsNullOrWhiteSpace(time) != string.IsNullOrWhiteSpace(utcTime);
+        }
     }
 }
